Reading the output settings back from a unit is all-or-nothing. When one of the six reads fails, the caller only gets `false`. It cannot tell whether HDCP, signal format, deep color, switching effect, EDID error mode or the hot-plug mask was the problem. The panel's status check therefore cannot show the user which setting could not be read, and nobody can narrow down a unit that rejects one particular query.

Callers should be able to learn which setting failed, named by the same key used to query it. Existing callers must keep working exactly as they do today.

Today GetOutputSettingFromUnit(int number) runs six getters in a fixed order: GetHDCPMode, GetSignalFormat, GetDeepColor, GetVideoSwitchingEffect, GetEDIDERROutputMode and GetHotPlugOffMask. Each sits in its own `if (false == …)` block that returns false at once. The method's own summary already says the weakness out loud: a false result does not show which read failed. The information exists at the moment each branch returns, but it is thrown away.

The panel calls `Controller.GetOutputSettingFromUnit(Number)` and exposes the bool as GetStatus. That single-argument call has to stay valid and keep returning what it returns now. So I will not change the signature. I will add a second overload that takes `out string failedSetting`, and turn the existing method into a thin wrapper that calls it and discards the name. Overload resolution is unambiguous: a call with one int argument can only bind to the one-parameter version, so the panel's line compiles unchanged.

For the reported name, I could invent short labels like "HDCP" or "Deep color". However, each getter already queries a concrete key such as "OUTPUT_SETTINGS,DEEP_COLOR", and that key is the thing someone would search logs or settings tables for. Reporting the exact key string that the failing getter passes to QueryCreator.GetQuery keeps one naming scheme instead of two. It also ties the message to the query that really ran. The key is only handed back to the caller. Nothing is sent to the unit or stored, so no protocol or saved data is affected.

I also considered replacing the six if-blocks with a table of key/delegate pairs and a loop. That would need a Func import and would read less like the rest of this class, where each setter and getter is spelled out by hand. Keeping the explicit if-chain, with one assignment added in each branch, preserves the read order visibly. It also leaves GetHotPlugOffMask's comment, which says it runs only after the five earlier reads succeed, true without rewording.

The behaviour of the new overload: failedSetting starts as null. Each failing branch sets it to that read's key and returns false, and a full pass returns true with failedSetting still null. The short-circuiting is the same as before, so later queries are still not issued after a failure. Take a unit where HDCP and signal format read fine but deep color fails. Today the method returns false and nothing more is known. With the new overload it returns false, failedSetting is "OUTPUT_SETTINGS,DEEP_COLOR", and the switching effect, EDID error mode and hot-plug mask queries are never sent, exactly as now. If all six reads succeed, both versions return true and the overload leaves failedSetting null.

There is an edge case in what the name means. It identifies only the first failure, not every setting that would fail. A unit that rejects both deep color and the hot-plug mask reports only deep color, because the hot-plug query is never attempted. The new summary has to say this plainly so nobody treats the value as a complete list. The doc comment on the one-argument method also has to change. Its claim that a false result does not show which read failed is still true of that method itself, but it should now point to the overload. The class header comment, which describes stopping at the first failure, gains a clause saying that the failing key can be reported.

Nothing else in the class needs to change. The setters are untouched, the getters keep returning only their success flag, and GetProductID and UpdateValueFromUnit are called exactly as before. The panel can adopt the new overload later to show a specific message. Until then its behaviour is identical.

A test should pin down four cases with a query stub that fails on a chosen key. First, all reads succeeding gives true and a null name. Second, a failure on HDCP gives "OUTPUT_SETTINGS,HDCP_OUTPUT_MODE" and issues no other queries. Third, a failure on deep color gives "OUTPUT_SETTINGS,DEEP_COLOR" and never queries the last three keys. Fourth, the one-argument method returns the same bool as the overload for each of those cases. A final case, failure only on the hot-plug mask, should confirm that the last branch reports "OUTPUT_SETTINGS,HOTPLUG_MASK" after all five earlier queries ran.

@@ -4,7 +4,7 @@
  * FDX2SeriesInputChannelUpdate once per unit ID. Each getter gets a query for the same key and
  * returns the success flag of UpdateValueFromUnit, called with GetProductID() and the given
  * number. GetOutputSettingFromUnit runs six of these reads in a fixed order and stops at the first
- * failure.
+ * failure; its overload with failedSetting also reports the key of the read that failed.
  */
 using System.Collections.Generic;
 
@@ -94,32 +94,51 @@
         /// The reads run in this order: HDCP, signal format, deep color, switching effect, EDID
         /// error mode, hot-plug mask. Each is attempted only if every earlier one succeeded. For
         /// example, if the deep color read fails, the last three are skipped. A false result does
-        /// not show which read failed.
+        /// not show which read failed; use the overload with failedSetting to learn that.
         /// </summary>
         public bool GetOutputSettingFromUnit(int number)
         {
+            string failedSetting;
+            return GetOutputSettingFromUnit(number, out failedSetting);
+        }
+
+        /// <summary>
+        /// Runs the same reads in the same order as GetOutputSettingFromUnit(int) and stops at the
+        /// first failure. On failure, failedSetting holds the query key of that read, for example
+        /// "OUTPUT_SETTINGS,DEEP_COLOR". Later reads are not attempted, so only the first failure
+        /// is reported. On success, failedSetting is null.
+        /// </summary>
+        public bool GetOutputSettingFromUnit(int number, out string failedSetting)
+        {
+            failedSetting = null;
             if (false == GetHDCPMode(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,HDCP_OUTPUT_MODE";
                 return false;
             }
             if (false == GetSignalFormat(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,SIGNAL_FORMAT";
                 return false;
             }
             if (false == GetDeepColor(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,DEEP_COLOR";
                 return false;
             }
             if (false == GetVideoSwitchingEffect(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,VIDEO_SWITCHING_EFFECT";
                 return false;
             }
             if (false == GetEDIDERROutputMode(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,EDID_ERR_OUTPUT_MODE";
                 return false;
             }
             if (false == GetHotPlugOffMask(number))
             {
+                failedSetting = "OUTPUT_SETTINGS,HOTPLUG_MASK";
                 return false;
             }
             return true;
